Every edit these tests make touches one object at a time, except the split. Nothing checks that an edit on a selection of several objects reaches the peer complete and in one message. A peer that got one delete or move per object, or only the object under the cursor, would pass every test. No test covers that either: a relay whose output feeds more than one recipient resends every one of them when the relay is deleted. The tests should show that a selection deletes and moves as a whole. They should also show that all of a deleted relay's recipients are resent.

The tests open a window, connect a Peer and then act on the canvas. They add objects, tap them, drag them and press keys. After that they read what the peer received with Next. Look at the single-object cases. The delete test taps c1 at (145, 110) and presses Delete. The move test drags one point param. The relay-delete test removes a relay that feeds only c2. The split test is the only one where a message names more than one moved object. But the split is a special interaction set directly on the canvas, not something a user gets by selecting and dragging.

That leaves a real gap around selections. Ordinary use means selecting several objects and then deleting or dragging them together. Nothing pins down what the peer receives in that case. Suppose the sender emitted one ObjectDelete per object. Or suppose it sent an ObjectMove only for the object under the mouse while the rest of the selection moved along locally. Every test would still pass, and a peer would end up with a canvas that has drifted out of step.

The relay case has the same shape. DeletingARelayResendsItsRecipientsOnceTheSolutionEnds wires c1 to a relay and the relay to In(c2). After the delete it expects one ObjectUpdate naming c2 alone. With a single recipient, "resend the recipient" and "resend every recipient" cannot be told apart. The Fan helper already builds the fan-out shape for the wire-relay case. There, c1 feeds both c2 and a free point param, and ARelayInsertedOnAWireSendsTheRelayAndItsRecipient shows one recipient per update. A relay that fans out to two recipients is the natural counterpart for deletion.

The first need is a way to select more than one object. Tap only selects what lies under one point. The Host helpers I know of are Mouse, Drag, Key, Add and Ui. I could set Attributes.Selected on each object inside Ui. That bypasses the canvas entirely, though, and the header states the point of these tests: they drive the canvas as a user would. A user selects several objects by pressing on empty canvas and drawing a window across them. Drag already performs a press, a move and a release. So a drag that starts on empty space is a window selection. I'll wrap that in a small helper next to Tap, with a comment saying the window selects what lies fully inside it. The helper makes the intent readable at each call site. I'll also extend the header comment so that it mentions selecting several objects with a drawn window.

For the coordinates I reuse what the header gives: a point param at pivot (100, 100) spans x 100 to 150 and y 100 to 120. Two params at (100, 100) and (300, 100) therefore cover x 100 to 150 and x 300 to 350, both at y 100 to 120. A window from (80, 80) to (380, 150) starts on empty canvas, because (80, 80) is left of and above the first param. It contains both params completely. Using full containment avoids depending on whether partially crossed objects count as selected.

The first new test covers deletion. After the window selection, Delete should produce one ObjectDelete whose object_guids are left then right, in the order they were added. The split test already expects document order for its two guids. Two further checks make "one message" an actual claim. First, peer.None(CommandType.ObjectDelete) after Next shows no second delete follows. Second, Canvas.Document.ObjectCount read through Ui is 0, which confirms both params really went locally. I deliberately do not assert affected_recipient_guids here. The existing delete test says the recipients come from the last click. In this case the last click is the window's press on empty canvas, and point params with no outgoing wires have no recipients worth naming. Pinning that array would test something I have no grounds for.

The second test covers a dragged selection. Drawing the window moves nothing, so peer.None(CommandType.ObjectMove) should hold right after it. That catches a sender that mistakes the window interaction for a move. Next I drag from (125, 110), inside the left param, to (135, 130). That is a drag of (10, 20), well beyond the two units the existing test shows are suppressed. Under a correct sender, one ObjectMove names both guids. xy 0 is 110, 120. xywh 0 is 110, 120, 50, 20, because the existing test states that the bounds' corner equals the pivot and keeps the 50 by 20 size. xy 1 is 310, 120 and xywh 1 is 310, 120, 50, 20. A sender that reports only the grabbed object would put a single guid in object_guids, and the first Assert.Equal fails.

Here is that move example side by side. Today no test drags a selection, so a sender that sends the grabbed param alone would emit object_guids of just left with xy 110, 120 and pass everything. With the new case, the expected array is left and right, and the second row must read 310, 120. The right param's stale position of 300, 100 would then be caught.

I considered folding the short-drag check into the selection test as well, so that a two-unit drag of a selection also sends nothing. Whether a tiny drag on an already selected object keeps the selection or collapses it to the pressed object is a canvas detail. It is not something these lines establish. The single-object test already covers the threshold, so the selection test keeps to one decisive drag.

The third new test mirrors the relay-delete test with a second recipient. c1 at (100, 100) feeds a GH_Relay at (200, 100), and the relay feeds In(c2) at (300, 100) and a point param at (300, 200). All three links go through Link, so from-then-to stays as the helper documents. The tap at (210, 110) selects the relay exactly as the existing test does, and Delete removes it. The ObjectDelete should still name only the relay. The ObjectUpdate that follows should name c2 and p, in the order their wires were made. The existing insert test already expects its updates to carry the relay and its recipient together, so one update carrying both recipients fits. Neither sync_xml entry may still contain the relay's guid.

Compare the two relay cases. With today's single recipient, the update is object_guids of c2 and one sync_xml. In the new case, a sender that resent only the first recipient would give object_guids of just c2. The test expects c2 and p, and also checks that sync_xml index 1 no longer mentions the relay. A sender that resends p with stale state still naming the relay as its source fails on the DoesNotContain.

Nothing in the existing tests changes. Each new test opens its own window and connects before editing, as the header requires. Objects added with Add while connected produce ObjectAdd and wire messages, and Next skips over those as it does in Fan. The only shared addition is the window helper. It is private, so no other file depends on it.

Each new case sits next to the single-object test it extends: the selection delete after the delete test, the selection drag after the drag test, and the two-recipient relay after the one-recipient relay. The comments follow the file's habit of giving the coordinates and the arithmetic behind each expected number, so a reader can check the values without running anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the canvas as a user would and checks what a connected Peer receives. Each test opens a
  * fresh window and connects before editing, so every change happens while connected. Objects are
- * added, clicked, dragged and keyed through the Host helpers. The peer reads the command of the
+ * added, clicked, dragged and keyed through the Host helpers, and several at once can be selected
+ * by drawing a window that starts on empty canvas. The peer reads the command of the
  * expected type with Next, skipping others, and the helpers at the top pull guid, string and
  * number arrays out of its JSON. Hits depend on positions in canvas units: a point param at pivot
  * (100, 100) spans x 100 to 150 and y 100 to 120.
@@ -63,6 +64,12 @@
             Mouse("Up", p);
         }
 
+        /// <summary>
+        /// A drag that starts on empty canvas draws a selection window from a to b, which selects
+        /// every object lying fully inside it.
+        /// </summary>
+        private static void SelectWindow(PointF a, PointF b) => Drag(a, b);
+
         [Fact]
         public void AddedObjectsAreSentWithTheirXmlsAndAreWatched()
         {
@@ -112,6 +119,26 @@
         }
 
         [Fact]
+        public void DeletingASelectionSendsEveryGuidInOneMessage()
+        {
+            var w = OpenWindow();
+            using var peer = new Peer(Connect(w));
+            var left = Add(new Param_Point(), 100, 100);
+            var right = Add(new Param_Point(), 300, 100);
+
+            // The params span x 100 to 150 and 300 to 350 at y 100 to 120, so the window from
+            // (80, 80) to (380, 150) starts on empty canvas and holds both.
+            SelectWindow(new PointF(80, 80), new PointF(380, 150));
+            Key(Keys.Delete);
+
+            // Both guids travel in a single delete, no second delete follows, and both params are
+            // gone locally.
+            Assert.Equal(new[] { left.InstanceGuid, right.InstanceGuid }, Guids(peer.Next(CommandType.ObjectDelete)));
+            Assert.True(peer.None(CommandType.ObjectDelete));
+            Assert.Equal(0, Ui(() => Canvas.Document.ObjectCount));
+        }
+
+        [Fact]
         public void DragOverThreeUnitsSendsTheNewBoundsAndAShorterOneNothing()
         {
             var w = OpenWindow();
@@ -130,6 +157,30 @@
             // 20 size, and their corner equals the pivot.
             Assert.Equal(new[] { 112f, 122f, 50f, 20f }, At(m, "xywh", 0));
             Assert.Equal(new[] { 112f, 122f }, At(m, "xy", 0));
+        }
+
+        [Fact]
+        public void DraggingASelectionSendsTheNewBoundsOfEveryObject()
+        {
+            var w = OpenWindow();
+            using var peer = new Peer(Connect(w));
+            var left = Add(new Param_Point(), 100, 100);
+            var right = Add(new Param_Point(), 300, 100);
+
+            // Drawing the window selects both params but moves nothing, so no move is sent.
+            SelectWindow(new PointF(80, 80), new PointF(380, 150));
+            Assert.True(peer.None(CommandType.ObjectMove));
+
+            // Dragging left by (10, 20) carries right along, and one move names both.
+            Drag(new PointF(125, 110), new PointF(135, 130));
+            var m = peer.Next(CommandType.ObjectMove);
+            Assert.Equal(new[] { left.InstanceGuid, right.InstanceGuid }, Guids(m));
+            // left goes from (100, 100) to (110, 120) and right from (300, 100) to (310, 120);
+            // both keep their 50 by 20 bounds.
+            Assert.Equal(new[] { 110f, 120f }, At(m, "xy", 0));
+            Assert.Equal(new[] { 110f, 120f, 50f, 20f }, At(m, "xywh", 0));
+            Assert.Equal(new[] { 310f, 120f }, At(m, "xy", 1));
+            Assert.Equal(new[] { 310f, 120f, 50f, 20f }, At(m, "xywh", 1));
         }
 
         [Fact]
@@ -225,6 +276,32 @@
         }
 
         [Fact]
+        public void DeletingARelayWithTwoRecipientsResendsBoth()
+        {
+            var w = OpenWindow();
+            using var peer = new Peer(Connect(w));
+            var c1 = Add(new Component_Addition(), 100, 100);
+            var relay = (GH_Relay)Add(new GH_Relay(), 200, 100);
+            var c2 = Add(new Component_Addition(), 300, 100);
+            var p = Add(new Param_Point(), 300, 200);
+            Link(Out(c1), relay);
+            Link(relay, In(c2));
+            Link(relay, (IGH_Param)p);
+
+            // The tap at (210, 110) selects the relay, as with a single recipient.
+            Tap(new PointF(210, 110));
+            Key(Keys.Delete);
+
+            // The delete still names only the relay, and the update resends both recipients in
+            // the order their wires were made, neither of them still mentioning the relay.
+            Assert.Equal(new[] { relay.InstanceGuid }, Guids(peer.Next(CommandType.ObjectDelete)));
+            var m = peer.Next(CommandType.ObjectUpdate);
+            Assert.Equal(new[] { c2.InstanceGuid, p.InstanceGuid }, Guids(m));
+            Assert.DoesNotContain(relay.InstanceGuid.ToString(), Strs(m, "sync_xml")[0]);
+            Assert.DoesNotContain(relay.InstanceGuid.ToString(), Strs(m, "sync_xml")[1]);
+        }
+
+        [Fact]
         public void EditingAScribbleFromThePeerSendsItsNewText()
         {
             var w = OpenWindow();
